A notification panel always stays on screen for its whole hold time once it has appeared. Nothing outside the class can end that wait, so a player who has read the message, or a screen that needs the space, has to sit it out. Please let other code end the current notification early. It should still animate out and report completion once per showing, only after it has left. It should stay up long enough not to flash past, with that shortest time adjustable per panel. Notifications nobody ends early should keep their present hold.

The panel runs on a fixed sequence. It tweens in, the finish callback of the longest tween calls OnTweenInComplete, and that does one thing: it invokes TweenOut after m_displayDelay, which is 3.0 seconds unless a prefab sets another value. The tween-out then ends in OnTweenOutComplete, which raises OnNotificationDisplayComplete. Nothing in that chain can be reached from outside. TweenOut is private, the delay is a private serialized field, and the only record of where the panel stands is whichever callback is attached to m_longestTween.

That missing record is the real cause. Making TweenOut public would look like the smallest answer, but it would be wrong at most moments. Called during the hold, it would leave the pending invoke alive and a second tween-out would follow. Called on a hidden panel, it would play the out sound and could report completion for a notification that was never shown. An early end needs to know whether the panel is hidden, coming in, holding or going out, so I track that explicitly in a small private enum, DisplayPhase.

With the phase known, Dismiss has a clear answer in each case. While the panel holds, it shortens the wait. While it tweens in, it remembers the request. While it is hidden or already leaving, it does nothing, because there is nothing left to shorten. A caller can therefore call it without first asking what the panel is doing, and calling it twice is harmless: the second call works out the same end of the hold as the first.

For the tween-in case I considered reversing the tweens on the spot. The trouble is that completion hangs on one tween only, the one with the greatest duration plus delay. Suppose that tween has a delay of 0.2 and a duration of 0.5, next to another with no delay and a duration of 0.6. At 0.3 seconds the first has moved for 0.1 and the second for 0.3. Played backwards from there, the first can finish well ahead of the second, and completion would be raised with part of the panel still moving. Letting the tween-in finish avoids that.

Ending the hold the instant someone asks has its own problem: a dismissal during the tween-in would make the panel reach its resting place and turn straight round. So I add m_minDisplayDelay, a serialized field next to m_displayDelay with a default of 0.5. It is measured from the start of the hold, not from the call, so a panel that has already been up for longer than that leaves on request. Existing prefabs carry no value for it and should pick up the default.

The two delays can conflict. A panel configured with an m_displayDelay of 0.3 would, with a naive minimum of 0.5, stay longer when dismissed than when left alone. GetDismissedDelay takes the smaller of the two, so a dismissal can only shorten the hold or leave it as it is. For that panel the result is 0.3 either way.

Some numbers with the defaults. A player wants the panel gone 1.2 seconds into the hold. At present nothing can be called, and TweenOut runs at 3.0 seconds. With Dismiss, the remaining time is 0.5 minus 1.2, which is negative and is raised to zero, so TweenOut is due at once. If the call comes at 0.2 seconds, 0.3 seconds remain and the panel leaves at 0.5. If it comes during the tween-in, the hold that follows is 0.5 seconds instead of 3.0.

Both routes go through ScheduleTweenOut, which subtracts the time already held, cancels any pending invoke and sets a new one. For an undismissed notification it is called at the very moment the hold starts, so the elapsed part is zero and the invoke gets exactly m_displayDelay, as now. Time.time is the right clock here because Invoke also runs on scaled time. The consequence is that a game paused through the time scale also freezes a dismissed hold, just as it freezes the ordinary one.

Using an invoke even when no time remains is deliberate. OnTweenInComplete runs from inside the tween's own finish notification, and calling TweenOut directly there would replace the callback while the tween is still working through it. Some versions of the tween library put the old callbacks back after such a call, which I still have to check for the one in use. Deferring the call keeps the new path clear of the question.

The same question touches the other end of the sequence. The in-game queue subscribes to the completion event, and its handler probably shows the next notification, possibly on the same panel. That starts a new tween-in from within OnTweenOutComplete, and a callback left over from the previous showing could then fire when the new one arrives. So OnTweenOutComplete now returns unless the phase is TweeningOut, which keeps completion to one per showing. It also sets Hidden before raising the event, so that a Display made by the handler is not overwritten afterwards.

A dismissal belongs to one showing. TweenIn therefore clears m_isDismissed along with setting the phase, and a notification shown again after an early end gets its normal hold. For existing code the public surface only grows: the queue still calls Display and listens to the same event, and the panel subclasses still override UpdateDisplay. The opening comment needs a sentence on the shortened wait, since it describes the timing as a whole.

Tests should pin the hold first: 3.0 seconds untouched, 0.5 when dismissed during the tween-in or at 0.2 seconds, and an immediate departure when dismissed at 1.2. A panel with an m_displayDelay of 0.3 should never hold longer after a dismissal. Calling Dismiss on a hidden or leaving panel should raise no event and start no tween. Lastly, a handler that calls Display again from the completion event should see exactly one further completion, and a dismissal of that second showing should work.

@@ -1,8 +1,9 @@
 /*
  * Base for notification panels. Display stores the data, lets the subclass fill its widgets, then
  * tweens in, waits m_displayDelay seconds and tweens out before raising
- * OnNotificationDisplayComplete. Timing follows the tween with the greatest duration plus delay,
- * whose finish callback is switched between the in and out handlers.
+ * OnNotificationDisplayComplete. Dismiss shortens that wait to m_minDisplayDelay seconds. Timing
+ * follows the tween with the greatest duration plus delay, whose finish callback is switched
+ * between the in and out handlers.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
 
     [SerializeField]
     private float m_displayDelay = 3.0f;
+
+    // Shortest hold for a dismissed notification, so that it does not flash past.
+    [SerializeField]
+    private float m_minDisplayDelay = 0.5f;
+
+    private enum DisplayPhase
+    {
+        Hidden,
+        TweeningIn,
+        Holding,
+        TweeningOut
+    }
+
+    private DisplayPhase m_phase = DisplayPhase.Hidden;
+
+    // Set when Dismiss arrives during the tween-in, and applied once the hold starts.
+    private bool m_isDismissed;
+
+    private float m_holdStartTime;
 
     public virtual void Display(NotificationData data)
     {
@@ -41,6 +61,36 @@
 
     }
 
+    // Ends the current notification early. The panel still tweens out and then raises
+    // OnNotificationDisplayComplete. Does nothing when the panel is hidden or already leaving.
+    public void Dismiss()
+    {
+        if( m_phase == DisplayPhase.TweeningIn )
+        {
+            // Reversing halfway could let the longest tween finish before the others, so the
+            // tween-in runs to its end first.
+            m_isDismissed = true;
+        }
+        else if( m_phase == DisplayPhase.Holding )
+        {
+            ScheduleTweenOut(GetDismissedDelay());
+        }
+    }
+
+    private float GetDismissedDelay()
+    {
+        // A dismissal never lengthens the hold.
+        return Mathf.Min(m_minDisplayDelay, m_displayDelay);
+    }
+
+    // holdTime counts from the start of the hold, however much of it has already passed.
+    private void ScheduleTweenOut(float holdTime)
+    {
+        float remaining = holdTime - (Time.time - m_holdStartTime);
+        CancelInvoke("TweenOut");
+        Invoke("TweenOut", Mathf.Max(0.0f, remaining));
+    }
+
     private void TweenIn()
     {
         for (int i = 0, n = m_displayTweens.Length; i < n; ++i )
@@ -53,6 +103,8 @@
             tween.enabled = true;
         }
         m_longestTween.SetOnFinished(OnTweenInComplete);
+        m_phase = DisplayPhase.TweeningIn;
+        m_isDismissed = false;
 
        
 
@@ -61,7 +113,10 @@
 
     private void OnTweenInComplete()
     {
-        Invoke("TweenOut", m_displayDelay);
+        m_phase = DisplayPhase.Holding;
+        m_holdStartTime = Time.time;
+        // Always deferred, because this runs inside the finish callback that TweenOut replaces.
+        ScheduleTweenOut(m_isDismissed ? GetDismissedDelay() : m_displayDelay);
     }
 
     private void TweenOut()
@@ -73,6 +128,7 @@
             tween.enabled = true;
         }
         m_longestTween.SetOnFinished(OnTweenOutComplete);
+        m_phase = DisplayPhase.TweeningOut;
 
 
         SfxLibrary.Instance.OnUiTweenOut();
@@ -80,6 +136,14 @@
 
     private void OnTweenOutComplete()
     {
+        // Ignores a callback left over from an earlier showing.
+        if( m_phase != DisplayPhase.TweeningOut )
+        {
+            return;
+        }
+
+        // Set before the event, since a handler may call Display again.
+        m_phase = DisplayPhase.Hidden;
         if( OnNotificationDisplayComplete != null)
         {
             OnNotificationDisplayComplete(this);
